The password prompt gives no sign that Caps Lock is on. The box is masked, so someone typing with it on cannot see what is wrong. They are told the password is invalid, the box is cleared, and they can repeat the same mistake. While the password box has the keyboard focus, the user should see a notice next to it whenever Caps Lock is on, and it should disappear as soon as that stops being true. The rejection message should also mention Caps Lock when it is on, and otherwise read exactly as today.

The prompt accepts input only when it matches ExistingPassword. On a mismatch it shows one fixed sentence, "Invalid password, please re-enter.", then clears the box and puts the focus back. That sentence is the only feedback a user gets. Since the box masks its characters, the commonest harmless reason for a mismatch, Caps Lock being on, leaves no trace on the screen. Clearing the box then removes even the length of what was typed, so the next attempt starts with no more information than the last one.

Take an ExistingPassword of "abc" and a user who presses those three keys with Caps Lock on. The box holds "ABC", the comparison fails, and today the message is the bare sentence. The user types the same keys again and gets the same answer. What I want is a notice reading "Caps Lock is on." below the box from the moment it gets the focus, and the same words on a second line of the message if the user presses OK anyway. With Caps Lock off, typing "abd" has to give the one sentence as it stands now and no notice at all.

The notice has to come from somewhere. A text block in the window's markup is the obvious candidate, but it would mean changing the layout, and probably the window's size, for something that is absent most of the time. The class already imports the WPF controls namespace, and a ToolTip opened from code needs no room in the layout. I create one per window, set the password box as its placement target, and place it at the bottom edge. I deliberately do not assign it to the ToolTip property of the box, because then hovering with the mouse would also open it, whether or not Caps Lock is on.

When to refresh it matters more than how it looks. Two things can change the answer: a key is released while the box has the focus, or the box gains or loses the focus. I subscribe to PreviewKeyUp for the first and to IsKeyboardFocusWithinChanged for the second. Key up covers the Caps Lock key itself, so pressing it opens or closes the notice without another character being typed. A timer polling the keyboard would do the same job with more machinery and a delay. Both handlers call one method that sets IsOpen from two conditions, focus and toggle state, so there is no separate state to drift out of step.

The subscriptions go into OnInitialized, ahead of the existing Focus call. That override already relies on the box being there, and attaching before the focus request means the first focus change cannot slip past. The ToolTip itself is created by a field initializer, which runs before the base constructor, so it exists however early the initialization or move notifications arrive.

Focus changes also settle the cases around other windows. If the user switches to another application, the box loses the keyboard focus and the notice closes instead of floating over the other program. The same happens when the rejection message takes the focus. Once that message is dismissed and the box is focused again, the condition is evaluated afresh, so the notice returns if Caps Lock is still on and stays away if the user has turned it off in the meantime.

A ToolTip lives in its own popup and does not follow its window. Dragging the prompt by its title bar leaves the focus in the box, so the notice would stay behind at the old position. I override OnLocationChanged and, if the notice is open, move its horizontal offset by one and straight back. Each offset change makes the popup compute its position again, and the final offset is what it was before. Closing and reopening it would be the alternative, but that flickers through the whole drag. I also override OnClosed to close the notice, so that its removal does not depend on the order in which a closing window gives up the focus.

For the message I read the toggle state at the moment the rejection is built. It therefore reports whether Caps Lock is on then, not whether it was on while the characters were typed. Someone who turns it off before pressing OK gets the plain sentence. I accept that, because "Caps Lock is on." must be true when it is read, and remembering the state of every keystroke would be a lot of bookkeeping for a small gain. The rejection itself, the clearing and the refocusing stay as they are.

Callers need nothing new. PasswordBoxAction creates the form with the parameterless constructor and assigns ExistingPassword, and both still work the same way. The header comment describes the behaviour of the window, so it has to mention the notice and the longer message.

The toggle state comes from the real keyboard, so most of this wants a check by hand or a UI test that can press the key. That check should pin down that the notice appears on focus with Caps Lock already on, that it follows the key while the box is focused, that it closes when the focus moves to a button or another window, and that it travels with a dragged prompt. For the message, the case to hold firmly is Caps Lock off, where the text must equal the present sentence with no trailing line break.

@@ -2,11 +2,14 @@
  * Password prompt window that accepts input only when it matches ExistingPassword, which the
  * caller sets before showing it. The OK handler compares the two SecureStrings through unmanaged
  * BSTR copies. On a match it closes the dialog with true; otherwise it shows a message and clears
- * the box for another try. The other button closes it with false.
+ * the box for another try. The other button closes it with false. While the box has the keyboard
+ * focus and Caps Lock is on, a hint below the box says so; the message mentions it as well.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Security;
 using System.Runtime.InteropServices;
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Views
@@ -16,6 +19,13 @@
     /// </summary>
     public partial class PasswordForm : Window
     {
+        private const string InvalidPasswordText = "Invalid password, please re-enter.";
+        private const string CapsLockText = "Caps Lock is on.";
+
+        // Opened and closed from code only. It is not assigned to the ToolTip property of the box,
+        // so hovering over the box does not show it.
+        private readonly ToolTip _CapsLockHint = new ToolTip();
+
         private SecureString _ExistingPassword;
         public SecureString ExistingPassword
         {
@@ -25,6 +35,11 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            _CapsLockHint.Content = CapsLockText;
+            _CapsLockHint.PlacementTarget = this.passwordBox;
+            _CapsLockHint.Placement = PlacementMode.Bottom;
+            this.passwordBox.PreviewKeyUp += PasswordBox_PreviewKeyUp;
+            this.passwordBox.IsKeyboardFocusWithinChanged += PasswordBox_IsKeyboardFocusWithinChanged;
             this.passwordBox.Focus();
         }
 
@@ -32,6 +47,54 @@
         {
             InitializeComponent();
         }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // An open tooltip does not follow its window. Changing the offset makes it compute its
+            // position again, and the second assignment restores the original value.
+            if (_CapsLockHint.IsOpen)
+            {
+                double offset = _CapsLockHint.HorizontalOffset;
+                _CapsLockHint.HorizontalOffset = offset + 1;
+                _CapsLockHint.HorizontalOffset = offset;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _CapsLockHint.IsOpen = false;
+            base.OnClosed(e);
+        }
+
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void PasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _CapsLockHint.IsOpen = this.passwordBox.IsKeyboardFocusWithin && IsCapsLockOn();
+        }
+
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private static string GetInvalidPasswordMessage()
+        {
+            if (IsCapsLockOn())
+            {
+                return InvalidPasswordText + Environment.NewLine + CapsLockText;
+            }
+            return InvalidPasswordText;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -51,7 +114,7 @@
             }
             // A message box with only an OK button returns OK when dismissed, so the box is
             // cleared and refocused.
-            if (MessageBox.Show("Invalid password, please re-enter.") == MessageBoxResult.OK)
+            if (MessageBox.Show(GetInvalidPasswordMessage()) == MessageBoxResult.OK)
             {
                 passwordBox.Clear();
                 passwordBox.Focus();
